The rule tests check several limits from only one side. The sign-in test covers a stored request count at the maximum and one below it, but not a count that has gone past the maximum. The stage counter test is named for stopping at the level count, yet it never stores progress beyond that count. The level list is only checked with no progress at all. The character test shows the fallback for an unknown name but not that a valid name works again afterwards. These cases should be pinned down so that the boundaries cannot shift unnoticed.

Each test in this class sets state through PlayerPrefs, DatabaseScript or the singletons, calls the game code and asserts on the result. Half of them check a limit from one side only. I want to cover the other side of each limit without changing any existing assertion.

Sign-in first. The test stores "PHOENIX_ANDROID_LOGIN_REQUEST_NUMBER" at PlayerManagment.AndroidMaxLoginRequests and expects ManagedInit not to sign in. It then stores the maximum minus one and expects sign-in to go ahead. A count above the maximum is a real possibility. It happens if the maximum is lowered in a later build while an older save still holds a higher count. If the guard were ever written as an equality check, such a save would start retrying. So before the existing at-maximum case I store AndroidMaxLoginRequests + 1 and assert the same two things: IsInitialized is false, and Output(AlneZoervice.ShowAchievementsUI) is empty. Putting it first keeps the existing flow unchanged. It also means a failed attempt at max + 1 cannot leave state that makes the at-maximum case pass by accident, because that case still runs and asserts after it.

Next, the stage counters. The test name says the counters "stop at the level count", but the only stored values are "3" for Basic_Level and "2" for Hard_Level, which are exactly the level counts. Nothing tests the stop. I add a third step that stores "4" and "3", one past each count, then calls ShowStageUI(0) again. It expects the texts to stay "3/3" and "2/2". Today that input is never exercised. After this change, a counter that reads "4/3" fails the test. The game probably clamps when it builds the text, which is what the name promises. If it does not, this test is where that will show.

The level list test covers only the empty case. With no stored progress, LevelButton(0) has one listener and LevelButton(1) has none. The opposite direction is not tested: that stored progress actually unlocks more buttons. I add two facts. The first stores "2" in Basic_Level, calls ShowLevelSelectionUI("Basic"), and expects buttons 0 and 1 to have a single listener each and button 2 to have none. That matches the stage test's reading that Basic has three levels and that no progress shows as 1 of them. The second stores "2" in Hard_Level, opens "Hard", and expects both buttons to have one listener, which is the fully unlocked case.

I use two separate facts instead of opening Basic and then Hard in one test. I don't know whether ShowLevelSelectionUI clears listeners on buttons it reuses. If it doesn't, a second call in the same test could leave two listeners on button 0 and make Assert.Single fail for a reason unrelated to unlocking. Each test starts from a fresh scene through GameTest, so the separate facts avoid that. I use Assert.Single rather than a not-empty check because the existing test already relies on exactly one listener per unlocked button, and two listeners would also be a bug.

For the character choice, the test sets "Cnaker" and gets index 2, then sets "Nobody" and gets 0. It does not show that the fallback is temporary. A ChangeTheme that stayed stuck on 0 after an unknown name would still pass. I add one more step that stores "Cnaker" again, calls ChangeTheme, and expects CurrentActivePlayerInd to be 2 again. I update the leading comment so it describes the recovery as well.

I leave the wrap-around, wrong-hit, restart and sound tests alone. Their edges are already checked from both sides: progress never falls, arcs stay until a fifth of a second, and mute is tested both ways.

Every new call already appears in the file in the same form: SetInt, ManagedInit, Output, SetDataWithoutKey with true, ShowStageUI, ShowLevelSelectionUI, LevelButton, SetData with KActivePlayer, and ChangeTheme. No imports change and no existing check is loosened. The comments next to each changed step are updated so they still describe what the step does.

@@ -21,8 +21,14 @@
 	{
 		Social.Active = new Local();
 		PlayGamesPlatform.Instance = new PlayGamesPlatform();
-		// With the stored request count already at the maximum, ManagedInit does not sign in, and
-		// the achievements UI writes nothing.
+		// A stored request count past the maximum, as an older save might hold, also keeps
+		// ManagedInit from signing in, and the achievements UI writes nothing.
+		PlayerPrefs.SetInt("PHOENIX_ANDROID_LOGIN_REQUEST_NUMBER", PlayerManagment.AndroidMaxLoginRequests + 1);
+		AlneZoervice.ManagedInit();
+		Assert.False(AlneZoervice.IsInitialized());
+		Assert.Equal(string.Empty, Output(AlneZoervice.ShowAchievementsUI));
+		// With the stored request count at the maximum, ManagedInit does not sign in either, and
+		// the achievements UI still writes nothing.
 		PlayerPrefs.SetInt("PHOENIX_ANDROID_LOGIN_REQUEST_NUMBER", PlayerManagment.AndroidMaxLoginRequests);
 		AlneZoervice.ManagedInit();
 		Assert.False(AlneZoervice.IsInitialized());
@@ -50,6 +56,13 @@
 		StageScript.Instance.ShowStageUI(0);
 		Assert.Equal("3/3", StageScript.Instance.SInfo[0].UnlockCounterText.text);
 		Assert.Equal("2/2", StageScript.Instance.SInfo[1].UnlockCounterText.text);
+		// Progress stored past the level count still stops at the full fraction instead of
+		// showing 4/3 or 3/2.
+		DatabaseScript.SetDataWithoutKey("Basic_Level", "4", true);
+		DatabaseScript.SetDataWithoutKey("Hard_Level", "3", true);
+		StageScript.Instance.ShowStageUI(0);
+		Assert.Equal("3/3", StageScript.Instance.SInfo[0].UnlockCounterText.text);
+		Assert.Equal("2/2", StageScript.Instance.SInfo[1].UnlockCounterText.text);
 	}
 
 	[Fact]
@@ -60,6 +73,28 @@
 		// cannot be opened.
 		Assert.Single(LevelButton(0).onClick.Listeners);
 		Assert.Empty(LevelButton(1).onClick.Listeners);
+	}
+
+	[Fact]
+	public void LevelListUnlocksAsFarAsTheStoredProgress()
+	{
+		// Stored progress 2 on Basic opens the first two of its three levels and leaves the
+		// third without a listener.
+		DatabaseScript.SetDataWithoutKey("Basic_Level", "2", true);
+		LevelSelectionScript.Instance.ShowLevelSelectionUI("Basic");
+		Assert.Single(LevelButton(0).onClick.Listeners);
+		Assert.Single(LevelButton(1).onClick.Listeners);
+		Assert.Empty(LevelButton(2).onClick.Listeners);
+	}
+
+	[Fact]
+	public void LevelListWithFullProgressUnlocksEveryLevel()
+	{
+		// Progress equal to the Hard level count gives both Hard level buttons a listener.
+		DatabaseScript.SetDataWithoutKey("Hard_Level", "2", true);
+		LevelSelectionScript.Instance.ShowLevelSelectionUI("Hard");
+		Assert.Single(LevelButton(0).onClick.Listeners);
+		Assert.Single(LevelButton(1).onClick.Listeners);
 	}
 
 	[Fact]
@@ -102,13 +137,17 @@
 	[Fact]
 	public void TheStoredCharacterIsActiveAndAnUnknownOneFallsBackToTheFirst()
 	{
-		// The stored name "Cnaker" maps to index 2, while an unknown name falls back to 0.
+		// The stored name "Cnaker" maps to index 2, while an unknown name falls back to 0 and a
+		// known name stored afterwards is taken up again.
 		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KActivePlayer, "Cnaker");
 		GameManager.Instance.ChangeTheme();
 		Assert.Equal(2, GameManager.Instance.CurrentActivePlayerInd);
 		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KActivePlayer, "Nobody");
 		GameManager.Instance.ChangeTheme();
 		Assert.Equal(0, GameManager.Instance.CurrentActivePlayerInd);
+		DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KActivePlayer, "Cnaker");
+		GameManager.Instance.ChangeTheme();
+		Assert.Equal(2, GameManager.Instance.CurrentActivePlayerInd);
 	}
 
 	[Fact]
